When the server leaves a section out of the configuration, its field silently stays null and nobody notices until some reader trips over it. Let code holding the loaded configuration ask which sections have no value, by key name, so an incomplete configuration can be spotted straight after loading.

The class is a plain holder: each public field takes the value of the JSON key with the same name, and the summary warns that an absent key leaves null behind. That rule puts the burden on each reader separately. Some do check, for instance the code that walks user_level, but such a check only says that one section is missing at the moment it is needed. Nothing on the configuration itself gives the whole picture.

I want a method, GetMissingSections, that returns the names of all null fields. I could write out a comparison per field, but the list of sections is long and grows with the server's keys, so a hand-kept copy would soon miss one. The field names already are the keys, so reflecting over the public instance fields gives the right names and picks up new sections for free. I make it a method rather than a property because LitJson maps public properties as well as fields, and a property could be taken for another section.

Take a configuration where everything is filled except tutorial and game_word. Today both are simply null and a caller has to test each by name; with the method, one call returns game_word and tutorial. If achievement_detail arrives as an empty array, the field holds an empty list and is not reported, which is right because the server did send it. A key sent with an explicit null probably ends up as null too and would be reported, so I describe the result as sections without a value. Reflection does not promise an order for fields, so I sort the names ordinally to keep the output stable.

Loading itself does not change, and no caller has to adopt this. CMSinfoService sorts user_level after parsing, so a call meant to catch that section has to come before the sort. Tests should pin down a fresh instance reporting every public field, an empty list not being reported, the two-name example in its order, and an empty result when all fields are set.

@@ -4,10 +4,12 @@
  * JsonData fields keep their sections unparsed, for consumers to read as raw JSON.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using LitJson;
 
 /// <summary>
 /// A field whose key is absent from the JSON stays null, so readers must check it before use.
+/// GetMissingSections names all such fields at once.
 /// </summary>
 public class CMSinfoVO
 {
@@ -67,4 +69,22 @@
     public JsonData tutorial;
     public List<AchievementVO> achievement_detail;
     public JsonData game_word;
+
+    /// <summary>
+    /// Returns the keys of all sections without a value, in ordinal order. A section that arrived
+    /// as an empty list counts as present.
+    /// </summary>
+    public List<string> GetMissingSections()
+    {
+        List<string> missing = new List<string>();
+        foreach (FieldInfo field in typeof(CMSinfoVO).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (field.GetValue(this) == null)
+            {
+                missing.Add(field.Name);
+            }
+        }
+        missing.Sort(string.CompareOrdinal);
+        return missing;
+    }
 }
